During drop-off the renter holds up the QR code, and after it is scanned nothing on the screen reacts. The renter has to guess when the scan went through and tap Next; a tap that comes too early only produces an alert. The page should notice the scan by itself while it is open and go on to the photo upload page within a few seconds, also when the enlarged code is on display. Next must keep working as it does now, a failed background check must not disturb the renter, and checking must end when the page is left.

The page exists to show a code and carry the renter forward once that code has been scanned, yet the second half depends entirely on a tap. The only status request here sits in NextAsync, which builds a GetRentalStatusDTO, awaits GetCurrentRentalStatus and compares the answer with GuestDropOffQRScanned. ViewIsAppearing writes the barcode on the first load and does nothing else. The scan happens on another device, so the renter's screen has no way to learn about it until someone touches it.

The alert makes this more awkward than it sounds. Any status other than GuestDropOffQRScanned leads to the NotAllowProceed message, so a renter who taps a moment early is told they may not proceed, although nothing is wrong. The sensible remedy is for the page to keep asking the question NextAsync already asks, quietly, and to act only when the answer is yes.

I consider a push message from the server as the trigger, but nothing in this code points to such a channel, and it would pull in work on the backend. Repeating the existing request needs no new contract: same service method, same DTO, same status. A pause of five seconds before each request seems a fair balance between a prompt reaction and load on the server. Because the pause follows the end of the previous request, a slow answer never causes requests to overlap within one wait.

For the mechanism I choose an awaited loop with a CancellationTokenSource over a device timer. A timer callback does not await the request, so it would need its own protection against overlap. With the loop, ViewIsAppearing is already async void and can simply await it, and its continuations probably return to the UI thread, because that is where the appearing event should be raised. That matters, since the loop touches navigation and IsPressEnabled.

The wait belongs to the visible page. It starts on every appearance, not only on the first load, so a renter who goes elsewhere and returns is covered again. ViewIsDisappearing cancels it. Starting also cancels any earlier source first, so two appearances in a row cannot leave two loops running. ViewIsDisappearing is a FreshMvvm hook that the page model can override just like ViewIsAppearing.

I let the pause come before the first request rather than after it. If the status were already GuestDropOffQRScanned when the page opens, an immediate answer could push the next page while this one is still sliding in. Waiting five seconds avoids that, and the cost is small, because a scan in the very first moments is unlikely and Next is still there for it.

Take a renter whose scan is recorded twelve seconds after the page appears. Today a tap at second eight gives the alert, and the page then sits still until another tap after second twelve. With the loop, and ignoring request time, the checks at seconds five and ten see another status and do nothing, and the one at second fifteen sees GuestDropOffQRScanned and opens the upload page. A tap at second thirteen still moves on at once, as it does today.

Tap and loop can meet, so I need to be sure the upload page is pushed only once. IsPressEnabled already marks an action in progress: NextAsync clears it before its request and sets it again at the end. The loop respects the same flag. If its answer arrives while the flag is false, it drops that answer and asks again after the next pause. When the loop itself moves on, it clears the flag first, and the tap handlers probably ignore taps in that state.

There is one narrower case. A background request may still be in flight when NextAsync finishes moving on and sets the flag to true again. Relying on the disappearing event alone would make correctness depend on when the platform raises it. So the shared step that moves on cancels the wait before anything else. The late answer then meets a cancelled token and is discarded. The same check covers a renter who leaves the page during a request: they are not dragged on to the upload page afterwards.

The enlarged code needs its own care, because a renter who is being scanned is quite likely to have it open. The popup lives on the popup stack, separate from the page stack, so pushing the upload page would probably leave the old code floating above it. Before moving on I therefore look for a QrCodePopupPage on that stack and remove just that one. Clearing every popup would be simpler, but it could sweep away something that belongs to another part of the app.

Failures are treated differently in the two paths. If GetCurrentRentalStatus throws inside the loop, the exception is swallowed and the next round tries again after another five seconds, because a brief loss of connection should not end the wait or interrupt someone who has not asked for anything. A cancelled pause takes the same route, and the loop's condition then ends it. The request behind a tap gets no such handling, so an exception there surfaces as it does now.

The question and the move both get a single home, used by NextAsync and by the loop. The order inside the move stays the same: RentalStatus is set locally, RenterDropOffUploadImagePageModel is pushed with Rental, and RemoveCurrentPage runs after that. NextAsync still shows the same alert for every other status. The end-session page model pushes this one with its Rental, and that call needs no change, since neither the constructor nor the init data is affected. The opening comment of the file should also say that the page now moves on without a tap.

Two assumptions about code elsewhere should be checked. The service method may show a loading indicator or an error message of its own; if so, the repeated calls would make it flicker, and it would need a quiet variant. I also expect that opening a popup does not raise the disappearing event on the page below it. If it did, the wait would pause while the enlarged code is open and resume only if closing it raises appearing again.

A test with a fake service should pin down a few things. With a sequence of another status followed by GuestDropOffQRScanned, the upload page is pushed exactly once and no alert appears. A throw followed by GuestDropOffQRScanned gives the same outcome. After ViewIsDisappearing, a pending answer of GuestDropOffQRScanned pushes nothing. With the enlarged code open, it is gone from the popup stack before the push. A tap on Next with any other status still gives the alert, and the page keeps waiting afterwards.

@@ -4,10 +4,13 @@
  * the code into the page's barcode view. NextAsync asks IPickupReturnService for the current
  * rental status. Only GuestDropOffQRScanned lets the flow go on to the photo upload page, which
  * then replaces this page on the stack; any other status shows an alert and the renter stays here.
- * PopQRAsync shows the same code enlarged in a popup.
+ * PopQRAsync shows the same code enlarged in a popup. While the page is visible, WaitForScanAsync
+ * repeats the status request every few seconds and moves on without a tap once the code has been
+ * scanned; until then it stays silent.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FreshMvvm;
@@ -35,6 +38,16 @@
 
         #endregion
 
+        #region Scan polling
+
+        // Pause before each status request, counted from the end of the previous one.
+        private static readonly TimeSpan ScanPollInterval = TimeSpan.FromSeconds(5);
+
+        // Belongs to the running WaitForScanAsync loop; null while nothing is waiting.
+        private CancellationTokenSource scanPolling;
+
+        #endregion
+
         #region Command
 
         private ICommand contactHelpCenterCommand;
@@ -156,7 +169,8 @@
         }
         /// <summary>
         /// The cast assumes that CurrentPage is a RenterQrCodePage with a _qrImage. The barcode is
-        /// set once, guarded by IsFirstLoad.
+        /// set once, guarded by IsFirstLoad. Waiting for the scan starts on every appearance, so it
+        /// resumes when the renter comes back to this page.
         /// </summary>
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
@@ -166,6 +180,57 @@
                 (CurrentPage as RenterQrCodePage)._qrImage.BarcodeValue = QRCode;
                 IsFirstLoad = false;
             }
+
+            StopWaitingForScan();
+            scanPolling = new CancellationTokenSource();
+            await WaitForScanAsync(scanPolling.Token);
+        }
+
+        protected override void ViewIsDisappearing(object sender, EventArgs e)
+        {
+            StopWaitingForScan();
+            base.ViewIsDisappearing(sender, e);
+        }
+
+        private void StopWaitingForScan()
+        {
+            scanPolling?.Cancel();
+            scanPolling?.Dispose();
+            scanPolling = null;
+        }
+
+        /// <summary>
+        /// Asks for the status again and again until the code has been scanned or the token is
+        /// cancelled. Unlike NextAsync it never shows an alert.
+        /// </summary>
+        private async Task WaitForScanAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                bool isScanned;
+                try
+                {
+                    await Task.Delay(ScanPollInterval, token);
+                    isScanned = await IsCodeScannedAsync();
+                }
+                catch (Exception)
+                {
+                    // A failed request is tried again after the next pause. A cancelled pause also
+                    // ends up here, and the loop condition then stops the waiting.
+                    continue;
+                }
+
+                // The page may have been left, or a tap may be in progress, since the request began.
+                if (!isScanned || !IsPressEnabled || token.IsCancellationRequested)
+                {
+                    continue;
+                }
+
+                IsPressEnabled = false;
+                await MoveOnAsync();
+                IsPressEnabled = true;
+                return;
+            }
         }
         
         /// <summary>
@@ -180,26 +245,15 @@
             }
 
             IsPressEnabled = false;
-            var dto = new GetRentalStatusDTO
-            {
-                CarRentalRequestId = Rental.CarRentalRequestId
-            };
-            var currentRentalStatus = await _pickupReturnService.GetCurrentRentalStatus(dto);
             // Any status other than GuestDropOffQRScanned, including earlier ones, only shows the
             // alert and leaves the page as it is.
-            if (currentRentalStatus != RentalStatus.GuestDropOffQRScanned)
+            if (!await IsCodeScannedAsync())
             {
                 await PopupUtils.ShowResultPopupAsync(PopupType.Alert, AppResources.Alert, AppResources.NotAllowProceed, "Ok", false);
             }
             else
             {
-                // The status is set locally before Rental is passed on, so the upload page sees it
-                // without making another request.
-                Rental.RentalStatus = RentalStatus.GuestDropOffQRScanned;
-                await CoreMethods.PushPageModel<RenterDropOffUploadImagePageModel>(Rental);
-                // Removal happens after the push, so the upload page is already on top. Going back
-                // from it then skips this QR page.
-                RemoveCurrentPage();
+                await MoveOnAsync();
             }
 
             IsPressEnabled = true;
@@ -227,6 +281,41 @@
             IsPressEnabled = true;
         }
         
+        private async Task<bool> IsCodeScannedAsync()
+        {
+            var dto = new GetRentalStatusDTO
+            {
+                CarRentalRequestId = Rental.CarRentalRequestId
+            };
+            var currentRentalStatus = await _pickupReturnService.GetCurrentRentalStatus(dto);
+            return currentRentalStatus == RentalStatus.GuestDropOffQRScanned;
+        }
+
+        /// <summary>
+        /// Replaces this page with the photo upload page. Waiting stops first, so a request still
+        /// in flight cannot push that page a second time.
+        /// </summary>
+        private async Task MoveOnAsync()
+        {
+            StopWaitingForScan();
+
+            // The enlarged code would otherwise stay on top of the upload page.
+            var popups = Rg.Plugins.Popup.Services.PopupNavigation.Instance;
+            var qrPopup = popups.PopupStack.FirstOrDefault(x => x is QrCodePopupPage);
+            if (qrPopup != null)
+            {
+                await popups.RemovePageAsync(qrPopup);
+            }
+
+            // The status is set locally before Rental is passed on, so the upload page sees it
+            // without making another request.
+            Rental.RentalStatus = RentalStatus.GuestDropOffQRScanned;
+            await CoreMethods.PushPageModel<RenterDropOffUploadImagePageModel>(Rental);
+            // Removal happens after the push, so the upload page is already on top. Going back
+            // from it then skips this QR page.
+            RemoveCurrentPage();
+        }
+
         /// <summary>
         /// Uses the same two-stack search as the end-session page. It removes the first
         /// RenterQrCodePage from the current Navigation and from the first stacked page's
